MessageHeader works out the same 36-byte header size in two separate places, and a comment asks whoever changes the layout to keep them in step by hand. The Size property is also described as the size of a message, although it gives only the size of the header. The story of how the final length gets written is told three times, partly wrongly, and the null checks and a plain length property are spelled out at more length than they need. Please have the class state each of these once, with no change in values, exceptions or bytes written.

The header is a 32 character command followed by a 32-bit length. Today that fact is turned into a number twice. s_messageSize adds s_maxCommandLength to Marshal.SizeOf(typeof(UInt32)) when the type loads, and HeaderLength does the same addition again on each call. Both give 36, and the comment above s_messageSize admits the weakness: both must change together if the layout changes.

That matters because the two values serve different halves of the same protocol. The socket handler sizes its incoming header buffer from Size, while the message class subtracts HeaderLength from the overall length to find where the body should end. If somebody widened the command or the length field and corrected only one sum, the receiving side would read one header size and the parsing side would assume another. The compiler would not object.

The description of Size makes this worse. It says that it returns the total size of a message, but the value is 36 whatever the body holds. A message with a 10-byte body has an overall length of 46, and Size still says 36. Somebody who trusts the comment would use the wrong property, so the wording has to say header, and say that it is the same value as HeaderLength.

I want one place where the layout is written down, and everything else derived from it. The natural facts are where the length field starts and where the header ends. The first equals s_maxCommandLength, which is 32, because the length follows the command directly. The second is that offset plus the size of a UInt32, so 32 plus 4, which is 36. HeaderLength then returns the second value, and Size returns HeaderLength.

Naming the offset also helps WriteMessageBytesIntoStream. At present it advances the stream by s_maxCommandLength and needs a comment to explain that skipping the command lands on the length field. With s_lengthFieldOffset the statement says so by itself, and the comment can shrink to the one thing the code cannot express, namely that the stream must stand at the start of the header when the method is called.

For the size of the length field I prefer sizeof(UInt32) to Marshal.SizeOf. The marshalling call answers a question about unmanaged representation, which is not what is being asked here, and it is a run-time call, so the result cannot be a constant. For UInt32 both give 4. With sizeof the whole sum is a compile-time constant, nothing is left to initialise at type load, and the interop namespace has no further use in this class.

I considered simply letting HeaderLength return s_messageSize. That would remove the double sum, but it would keep a field whose name says message while it holds a header size, and the length offset would still be implied rather than stated. I also considered dropping either Size or HeaderLength, since they are synonyms. Both have callers, so both stay public, static and of type int. Keeping them as properties rather than turning them into public constants also means that dependent assemblies do not bake in the number.

The second repetition is in the account of how the length is written. The summary of Serialize says that the length has not yet been written, yet the method ends by writing OverallMessageLength as a dummy. A comment inside the same method explains the dummy again. The summary of WriteMessageBytesIntoStream then gives the whole sequence a third time, and its last step speaks of the number of bytes written in the last operation, which would be the body alone. The parameter is the length of the whole message, and the caller passes the end position minus the beginning position.

I keep the numbered sequence in one place, on WriteMessageBytesIntoStream, because that is the method whose use is hard to guess. Serialize only says that it writes the command and a provisional length, and points there. The sequence itself gets corrected: the second step mentions the provisional length, and the fourth says that the message passes the length of header and body together. For the 10-byte body that is 46, not 10, which agrees with the remark on OverallMessageLength that it counts header plus body bytes.

The third repetition is the argument check, which appears in Serialize, Deserialize and WriteMessageBytesIntoStream as the same four-line block with only the name differing. A small private CheckNotNull carries it once. Serialize(null) throws ArgumentNullException with the parameter name "writer" today and does so afterwards, and Deserialize(null) still reports "reader". The check remains the first statement in each method, so no stream is touched before it fails. The only trace of the difference is one more frame at the top of the stack trace.

I thought about leaving those blocks alone, since null guards are often accepted as boilerplate. With three copies in a class this small, though, they take up as much room as the serialization itself, and the helper stays private, so it commits nobody else to a convention. A shared utility for the whole library would be a larger decision, and I see no need to take it here.

OverallMessageLength is the last piece. Its getter and setter only pass a value to and from m_overallMessageLength, so an auto-property says the same in one line, with the same type, accessors and zero default. Command is a different matter: m_command remains, because a property that has to look at the value before storing it needs a field of its own. Code that looked up the private length field by reflection would notice, but that is improbable for a class like this.

The stream arithmetic deserves a concrete check. With a header starting at position 0, WriteMessageBytesIntoStream(writer, 46) moves to 32 today, writes four bytes and leaves the stream at 36. With the named offset it also moves to 32 and ends at 36. If the header starts at 100, both forms move to 132 and end at 136, since the offset is added to the current position rather than assigned. Restoring the position is still up to the caller, and that remark stays where it is.

A test should pin down that Size and HeaderLength are both 36, so that an accidental change of layout shows up at once. It should also serialize a header, rewind to its start, write a length such as 46, and confirm that deserializing returns the same command together with 46, once with the header at position 0 and once further into the stream. Finally, it should check the parameter name in the ArgumentNullException from each of the three methods, since that string is now passed through a helper and is the easiest detail to get wrong.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using DordaVio;
 
 namespace DordaVio.Toolset.Ethernet.Offload.Messages
@@ -13,10 +12,15 @@
         #region Constants
         private const int s_maxCommandLength = 32;
         /// <summary>
-        /// Same value as HeaderLength, held once at type load; both must change together if the
-        /// layout changes.
+        /// Position of the length field, counted from the start of the header. It follows directly on
+        /// the fixed-size command field.
         /// </summary>
-        private static readonly int s_messageSize = s_maxCommandLength + Marshal.SizeOf(typeof(UInt32));
+        private const int s_lengthFieldOffset = s_maxCommandLength;
+        /// <summary>
+        /// Size of the whole header in bytes. The length field comes last, so the header ends where
+        /// that field ends.
+        /// </summary>
+        private const int s_headerLength = s_lengthFieldOffset + sizeof(UInt32);
         #endregion
 
         #region Public nd Properties
@@ -39,40 +43,33 @@
         /// <summary>
         /// Counts header plus body bytes, not the body alone.
         /// </summary>
-        public UInt32 OverallMessageLength
-        {
-            get { return m_overallMessageLength; }
-            set { m_overallMessageLength = value; }
-        }
+        public UInt32 OverallMessageLength { get; set; }
 
+        /// <summary>
+        /// Number of bytes the header takes up in the stream: the command field and the length field.
+        /// </summary>
         public static int HeaderLength
         {
-            get { return MessageHeader.s_maxCommandLength + Marshal.SizeOf(typeof(UInt32)); }
+            get { return s_headerLength; }
         }
         #endregion
 
         /// <summary>
-        /// Causes serialization of the header to commence. At the end of this serialization process, 
-        /// the length of the message has not yet been written - the client of this class must
-        /// use the static function <see cref="WriteMessageBytesIntoStream"/> to write the length before
-        /// it can be considered to be fully serialized.
+        /// Writes the command and a provisional length. The header is not complete until
+        /// <see cref="WriteMessageBytesIntoStream"/> has put the final length in its place; the order
+        /// of the steps is described there.
         /// </summary>
         /// <param name="writer">
         /// A populated <see cref="ByteWriter"/> into which the command information will be serialized
         /// </param>
         public void Serialize(ByteStreamWriter writer)
         {
-            if(writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
+            CheckNotNull(writer, "writer");
 
             // Encode the string as an ASCII array
             writer.WriteAsciiString(Command, s_maxCommandLength);
 
-            // We cannot write the message size at this stage because we don't know the length of the body part of the
-            // message yet. It will be filled in at the end of the serialization process as a whole by the main message
-            // class and will overwrite this dummy piece of information
+            // Provisional value, it holds the place of the length field until the body has been written
             writer.Write(OverallMessageLength);
         }
 
@@ -85,10 +82,7 @@
         /// </param>
         public void Deserialize(ByteStreamReader reader)
         {
-            if(reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
+            CheckNotNull(reader, "reader");
 
             // Order must match Serialize: command first, then length, or the two fields would be
             // swapped.
@@ -97,13 +91,12 @@
         }
 
         /// <summary>
-        /// A method which can be used to write the number of bytes that make up the 
-        /// message, whic still allowing serialization to continue.  The call stack for serializing
-        /// a message is as follows:
+        /// Writes the final length of a message over the provisional one. This is the last step of
+        /// serializing a message, which goes as follows:
         ///     1) The message calls <see cref="Serialize"/> on the header
-        ///     2) the header serializes the command
+        ///     2) The header writes the command and a provisional length
         ///     3) The message calls the derived object serialization which writes its data
-        ///     4) The header writes the number of bytes written in this last operation
+        ///     4) The message calls this method with the length of header and body together
         /// </summary>
         /// <param name="writer">
         /// A populated <see cref="ByteWriter"/> into which the header will be serialized.  A null reference will cause
@@ -114,30 +107,42 @@
         /// </param>
         public static void WriteMessageBytesIntoStream(ByteStreamWriter writer, UInt32 overallBytesInMessage)
         {
-            if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
+            CheckNotNull(writer, "writer");
 
-            // Skips the command field to land on the length field; the stream must be positioned
-            // at the start of the header when this is called.
-            writer.Stream.Position += MessageHeader.s_maxCommandLength;
+            // The stream must be positioned at the start of the header when this is called.
+            writer.Stream.Position += s_lengthFieldOffset;
             // Leaves the stream just after the length field; the caller has to restore the
             // position itself.
             writer.Write(overallBytesInMessage);
         }
 
         /// <summary>
-        /// Returns the total size of a message
+        /// Returns the size of the header in bytes, the same value as <see cref="HeaderLength"/>
         /// </summary>
         public static int Size
         {
-            get { return s_messageSize; }
+            get { return HeaderLength; }
+        }
+
+        /// <summary>
+        /// Rejects a null argument on behalf of the public methods
+        /// </summary>
+        /// <param name="argument">
+        /// The argument to check
+        /// </param>
+        /// <param name="argumentName">
+        /// The parameter name to report in the <see cref="ArgumentNullException"/>
+        /// </param>
+        private static void CheckNotNull(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
         }
 
         #region Member data
         private string m_command;
-        private UInt32 m_overallMessageLength;
         #endregion
     }
 }
